The nProbe R-factor record states which metrics it supports in three separate places: the list it advertises, the code that aggregates a measurement, and the code that returns a single value. Nothing keeps the three in step. A metric that is advertised but missed in one of the others is silently skipped or comes back empty, and a metric can be aggregated from one field and reported from another. We want each metric and its source field stated once, with everything else following from that. Results for existing metrics, the advertised order and the handling of unsupported metric types must stay as they are.

The record answers three questions about metrics. RegisteredMetrics says which metric types it supports, AggregateMeasurement feeds the matching field into a measurement, and GetMetricValue returns the matching field as a double?. All three carry the same five metric types, each written out by hand. The comment above RegisteredMetrics admits the cost: a new metric needs a case in both switches as well as an entry in the list. That is a rule for people to remember, and nothing in the code enforces it.

What bothers me most is how quietly a slip would pass. Both switches have no default branch. AggregateMeasurement starts from false and GetMetricValue starts from null, so a type that is in the list but missing from a switch simply yields that starting value. Code that trusts RegisteredMetrics and then asks for the metric sees no error, only a measurement that receives nothing or a value that is absent, which looks just like a legitimate lack of data.

The second risk is the pairing of metric and field. Four of the five fields go through the aggregation as byte, so the compiler cannot tell a drop percentage from a loss percentage. If someone repairs or extends one switch and picks PacketLossPct where the other uses PacketDropPct, everything builds, and the aggregated figure and the single value disagree for the same metric type. Today the pairs do agree, so this is about removing a trap and not about correcting a wrong number.

The cause is that the link between a metric type and its field exists only as control flow, repeated per operation. I want it to be data: one static table, MetricDefinitions, with one entry per metric that names the type and how to read its field. The list is then a projection of the table, and the two operations become a lookup followed by a call on the entry that is found.

A smaller step would be to have AggregateMeasurement call GetMetricValue and pass the result on, which would drop one switch. I don't want that, because it changes what reaches GlimpseDetailsRecord.AggregateMeasurement. The present code passes Jitter as uint? and the others as byte, and that method probably has separate overloads or type-dependent handling. Widening everything to double? first could select a different path and alter the aggregate, so the static type at that call has to survive.

That requirement shapes the entries. An abstract MetricDefinition holds the metric type and declares Aggregate and GetValue, and two small sealed classes implement it, one for byte fields and one for uint? fields. Each takes a single typed delegate that reads the field. The call into GlimpseDetailsRecord therefore still receives a byte or a uint? at compile time, just as it does in the switch, and the conversion to double? happens only inside GetValue.

I also considered giving every entry two lambdas, one to aggregate and one to return the value. It needs fewer types, but it would name the field twice per metric and leave the mismatch between drop and loss possible within a single entry. With one reader delegate per entry, both operations go through the same field by construction, and that is worth two short classes.

Take a record whose RFactor is 82. Under the present lines GetMetricValue with NProbeRFactorAverage enters the first case and returns 82.0, while AggregateMeasurement passes the byte 82 along. With the table, the lookup finds the first entry, its delegate reads 82, GetValue widens it to 82.0, and Aggregate passes the byte 82 to the same static method and returns that method's result.

Jitter is the case with a real edge, because it can be null. With NProbeJitterAverage and a null Jitter, GetMetricValue currently assigns a null uint? to a double? and returns null, and AggregateMeasurement still makes its call with the null. The nullable entry keeps both: the delegate returns uint?, the lifted conversion gives null, and the aggregation call is made all the same. I must not add a shortcut that skips null there, since how a null counts is for the aggregation method to decide.

For a metric type that the record does not support, the switches fall through to false and null. The lookup returns null in that case, so AggregateMeasurement returns false before it reaches any call that would use the measurement, and GetMetricValue returns null through the null-conditional call. No exception is introduced for unknown types, because callers may well probe records with types that belong to other monitors.

RegisteredMetrics needs some care too. It creates a new list on each get, and a caller could be relying on being free to modify what it receives. I keep building a fresh list rather than exposing the table or a shared list. The order also stays as it is now: R-factor average, jitter, R-factor 25th percentile, drop percentage, loss percentage. The table is written in that sequence and the getter walks it from front to back.

For the lookup I prefer a plain loop over the array to a dictionary. There are five entries, the comparison is a simple equality on the metric type, and the loop allocates nothing. One protection does go away: a switch refuses a duplicate case label at compile time, whereas the loop would quietly use the first match. I state in the table's comment that each type may appear only once, and a test can hold that.

The table is private, static and read-only, and its delegates capture nothing, as each receives the record as an argument. It therefore adds no state to an instance, and records on different threads can share it. The signatures of the three public members are unchanged, so the container record, which keeps a list of these records, compiles as before. The comments that describe the two switches have to change with them, both at the top of the file and above RegisteredMetrics.

A test should pin the five types and their order in RegisteredMetrics, and check that they are distinct. Then it should fill a record with a different number in each field, say 10 for drop, 20 for loss, 82 for RFactor, 70 for RFactor25Percentile and 5 for Jitter, and assert that GetMetricValue returns exactly the matching number for each type. Distinct values matter, because equal ones would hide a swapped field. A null Jitter giving null, and an unsupported type giving null and false, complete the set. I would also check that changing one returned list leaves the next one intact.

@@ -1,8 +1,9 @@
 /*
  * Holds one nProbe sample with jitter, packet drop and loss percentages, R-factor, its 25th
  * percentile and a UTC timestamp, and hands these to report aggregation by metric type.
- * AggregateMeasurement and GetMetricValue map the five metric types listed in RegisteredMetrics
- * onto these fields, and GetDimensionKey defers to DetailsRecord. The record writes flat JSON keys
+ * MetricDefinitions ties each of the five metric types to one of these fields, and
+ * RegisteredMetrics, AggregateMeasurement and GetMetricValue all work from that table.
+ * GetDimensionKey defers to DetailsRecord. The record writes flat JSON keys
  * and a binary layout whose jitter encoding depends on Version: version 1 stores a plain uint, and
  * later versions store a nullable value. Randomize keeps version 1 records consistent with that
  * layout by giving them a jitter value when they have none.
@@ -67,6 +68,23 @@
         internal const string RandomizeVersionKey = ClassName + ".Version";
         #endregion
 
+        #region Metric Definitions
+        /// <summary>
+        /// The single list of metrics this record reports, each tied to the field that supplies it.
+        /// RegisteredMetrics returns the metric types in this order, and AggregateMeasurement and
+        /// GetMetricValue look their metric up here, so a new metric needs only an entry in this
+        /// table. Each metric type may appear only once, because the lookup stops at the first match.
+        /// </summary>
+        private static readonly MetricDefinition[] MetricDefinitions =
+        {
+            new ByteMetricDefinition(AvailablePartitionTestReportMetricType.NProbeRFactorAverage, record => record.RFactor),
+            new NullableUIntMetricDefinition(AvailablePartitionTestReportMetricType.NProbeJitterAverage, record => record.Jitter),
+            new ByteMetricDefinition(AvailablePartitionTestReportMetricType.NProbeRFactor25th, record => record.RFactor25Percentile),
+            new ByteMetricDefinition(AvailablePartitionTestReportMetricType.NProbeDropPercentageAverage, record => record.PacketDropPct),
+            new ByteMetricDefinition(AvailablePartitionTestReportMetricType.NProbeLossPercentageAverage, record => record.PacketLossPct)
+        };
+        #endregion
+
         #region Properties
         /// <summary>
         /// Nullable here, but the version 1 binary form writes null as 0, so it reads back as 0.
@@ -127,18 +145,21 @@
         public List<AvailableLightCustomReportNonDateKey> RegisteredDimensions => new List<AvailableLightCustomReportNonDateKey>();
 
         /// <summary>
-        /// Built fresh on every get. It lists exactly the five cases handled by
-        /// AggregateMeasurement and GetMetricValue, so a new metric needs a case in both switches
-        /// as well as an entry here.
-        /// </summary>
-        public List<AvailablePartitionTestReportMetricType> RegisteredMetrics => new List<AvailablePartitionTestReportMetricType>
-        {
-            AvailablePartitionTestReportMetricType.NProbeRFactorAverage,
-            AvailablePartitionTestReportMetricType.NProbeJitterAverage,
-            AvailablePartitionTestReportMetricType.NProbeRFactor25th,
-            AvailablePartitionTestReportMetricType.NProbeDropPercentageAverage,
-            AvailablePartitionTestReportMetricType.NProbeLossPercentageAverage
-        };
+        /// Built fresh on every get from MetricDefinitions, in the order of that table, so a caller
+        /// may change the returned list without affecting other callers or the metric lookup.
+        /// </summary>
+        public List<AvailablePartitionTestReportMetricType> RegisteredMetrics
+        {
+            get
+            {
+                var metricTypes = new List<AvailablePartitionTestReportMetricType>(MetricDefinitions.Length);
+                foreach (MetricDefinition definition in MetricDefinitions)
+                {
+                    metricTypes.Add(definition.MetricType);
+                }
+                return metricTypes;
+            }
+        }
         public ulong UrlHashDJB2 => 0;
         public string Url => null;
         public string WebUrl => null;
@@ -207,26 +228,8 @@
         /// </summary>
         public bool AggregateMeasurement(IMeasurement measurement, AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData)
         {
-            bool retVal = false;
-            switch (metricType)
-            {
-                case AvailablePartitionTestReportMetricType.NProbeRFactorAverage:
-                    retVal = GlimpseDetailsRecord.AggregateMeasurement(measurement, RFactor, helperData);
-                    break;
-                case AvailablePartitionTestReportMetricType.NProbeJitterAverage:
-                    retVal = GlimpseDetailsRecord.AggregateMeasurement(measurement, Jitter, helperData);
-                    break;
-                case AvailablePartitionTestReportMetricType.NProbeRFactor25th:
-                    retVal = GlimpseDetailsRecord.AggregateMeasurement(measurement, RFactor25Percentile, helperData);
-                    break;
-                case AvailablePartitionTestReportMetricType.NProbeDropPercentageAverage:
-                    retVal = GlimpseDetailsRecord.AggregateMeasurement(measurement, PacketDropPct, helperData);
-                    break;
-                case AvailablePartitionTestReportMetricType.NProbeLossPercentageAverage:
-                    retVal = GlimpseDetailsRecord.AggregateMeasurement(measurement, PacketLossPct, helperData);
-                    break;
-            }
-            return retVal;
+            MetricDefinition definition = FindMetricDefinition(metricType);
+            return definition != null && definition.Aggregate(this, measurement, helperData);
         }
 
         /// <summary>
@@ -243,26 +246,7 @@
         /// </summary>
         public double? GetMetricValue(AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData)
         {
-            double? retVal = null;
-            switch (metricType)
-            {
-                case AvailablePartitionTestReportMetricType.NProbeRFactorAverage:
-                    retVal = RFactor;
-                    break;
-                case AvailablePartitionTestReportMetricType.NProbeJitterAverage:
-                    retVal = Jitter;
-                    break;
-                case AvailablePartitionTestReportMetricType.NProbeRFactor25th:
-                    retVal = RFactor25Percentile;
-                    break;
-                case AvailablePartitionTestReportMetricType.NProbeDropPercentageAverage:
-                    retVal = PacketDropPct;
-                    break;
-                case AvailablePartitionTestReportMetricType.NProbeLossPercentageAverage:
-                    retVal = PacketLossPct;
-                    break;
-            }
-            return retVal;
+            return FindMetricDefinition(metricType)?.GetValue(this);
         }
         public void PrepareForCache()
         {
@@ -278,6 +262,24 @@
                 Clear();
             }
             Read(reader);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the MetricDefinitions entry for metricType, or null when this record does not
+        /// report that metric.
+        /// </summary>
+        private static MetricDefinition FindMetricDefinition(AvailablePartitionTestReportMetricType metricType)
+        {
+            foreach (MetricDefinition definition in MetricDefinitions)
+            {
+                if (definition.MetricType == metricType)
+                {
+                    return definition;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -443,5 +445,70 @@
             return new GlimpseEndpointNprobeRFactorRecord(DetailsRecord, this);
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Ties one metric type to the record field behind it. There is one subclass per field type,
+        /// so that GlimpseDetailsRecord.AggregateMeasurement receives the field in its own type.
+        /// </summary>
+        private abstract class MetricDefinition
+        {
+            protected MetricDefinition(AvailablePartitionTestReportMetricType metricType)
+            {
+                MetricType = metricType;
+            }
+
+            public AvailablePartitionTestReportMetricType MetricType { get; }
+
+            public abstract bool Aggregate(GlimpseEndpointNprobeRFactorRecord record, IMeasurement measurement, ReportAggregationHelperData helperData);
+
+            public abstract double? GetValue(GlimpseEndpointNprobeRFactorRecord record);
+        }
+
+        private sealed class ByteMetricDefinition : MetricDefinition
+        {
+            private readonly Func<GlimpseEndpointNprobeRFactorRecord, byte> _readField;
+
+            public ByteMetricDefinition(AvailablePartitionTestReportMetricType metricType, Func<GlimpseEndpointNprobeRFactorRecord, byte> readField)
+                : base(metricType)
+            {
+                _readField = readField;
+            }
+
+            public override bool Aggregate(GlimpseEndpointNprobeRFactorRecord record, IMeasurement measurement, ReportAggregationHelperData helperData)
+            {
+                return GlimpseDetailsRecord.AggregateMeasurement(measurement, _readField(record), helperData);
+            }
+
+            public override double? GetValue(GlimpseEndpointNprobeRFactorRecord record)
+            {
+                return _readField(record);
+            }
+        }
+
+        /// <summary>
+        /// A null field is still passed on to the aggregation, and GetValue returns it as null.
+        /// </summary>
+        private sealed class NullableUIntMetricDefinition : MetricDefinition
+        {
+            private readonly Func<GlimpseEndpointNprobeRFactorRecord, uint?> _readField;
+
+            public NullableUIntMetricDefinition(AvailablePartitionTestReportMetricType metricType, Func<GlimpseEndpointNprobeRFactorRecord, uint?> readField)
+                : base(metricType)
+            {
+                _readField = readField;
+            }
+
+            public override bool Aggregate(GlimpseEndpointNprobeRFactorRecord record, IMeasurement measurement, ReportAggregationHelperData helperData)
+            {
+                return GlimpseDetailsRecord.AggregateMeasurement(measurement, _readField(record), helperData);
+            }
+
+            public override double? GetValue(GlimpseEndpointNprobeRFactorRecord record)
+            {
+                return _readField(record);
+            }
+        }
+        #endregion
     }
 }
